Every call to one of the child factory getters on the Android factory factory re-runs the shared child singleton's initialisation. Any state built up by an earlier caller is thrown away. For the UI factory this is worst: each request builds a fresh Layout, so elements created through an earlier reference end up attached to a layout that is no longer used. A child factory should be prepared once with the values passed to Initialize, and then returned unchanged on every later request. It should be prepared again only after Initialize is called with new values.

The class stores four values in Initialize: the context, the asset manager, the window manager and the Wear flag. It hands them out lazily. Each getter (GetConfigurationFactory, GetDataSensorsFactory, GetLocalizationFactory, GetSoundFactory and GetUIFactory) calls the Initialize method on the matching child singleton and returns the result. The existing comments already admit the consequence. Repeated calls overwrite state set by any earlier caller, and asking for the UI factory creates a new Layout every time, which replaces the one later elements use.

This is a real defect, not a matter of style. The children are singletons reached through their own Instance fields, so there is only ever one UI factory object. Take one part of the app that fetches the UI factory and starts adding elements. If another part then fetches it again, even just to read something, the child's layout is silently replaced. The first part's reference is the same object, but its layout is now a different one. The elements it builds go into the new layout, while those it built before stay in the old one. The same happens, less visibly, to whatever the configuration, data sensors, localization and sound factories keep between calls.

Here is a concrete case under the present lines. A caller obtains the UI factory and builds a title element into layout A. Another caller obtains the UI factory again. UIFactory.Instance.Initialize runs with the same four values and builds layout B. The first caller then builds a button, and it lands in layout B. Title in A, button in B: the screen shows only half of what was built. Under the new lines the second request finds the UI factory already prepared and returns it as it is. Both the title and the button end up in layout A.

The fix is to remember, per child, the reference that its Initialize returned. I add one private field for each of the five children, typed by the interface that the getter returns: IConfigurationFactory, IDataSensorsFactory, ILocalizationFactory, ISoundFactory and IUIFactory. Each getter checks its field. If the field is null, it calls the child's Initialize with the same arguments as today and stores the result. Either way it returns the stored reference. The arguments each child receives stay exactly what they are now: the context for configuration and data sensors, the asset manager for localization and sound, and all four values for the UI factory.

Initialize itself has to reset those fields to null. The caller passes new values for a reason, for example when the activity is recreated and its context and window manager change. A child prepared with the old context must not survive that. Clearing the fields means the next request for each child prepares it again, once, with the fresh values. I deliberately do not initialise the children eagerly inside Initialize. The file is built around lazy creation, and one of the known callers only grabs FactoryFactory.Instance as an IFactoryFactory. Eager initialisation would change when the children's own setup runs, for example building a Layout at start-up even if the UI factory is never requested. It would also change what happens to a getter that runs before Initialize.

That last case deserves a thought. Today a getter called before Initialize passes nulls to the child. Under the new lines it still does, and the result is remembered. When Initialize later runs, it clears the remembered reference, so the next request prepares the child properly. Nothing that works today stops working, and nothing that fails today fails differently on first use. The comment at the top of Initialize, which says values are passed whenever a child is requested, becomes false. I reword it to say the values are passed the first time each child is requested after Initialize, and that Initialize must still run before any getter.

Calling Initialize twice with identical values resets the children, so the UI factory builds a new Layout on its next request. I think this is right. Initialize is the explicit "start over" signal, and comparing context and window manager references to guess whether anything really changed would be fragile and surprising. Callers today call Initialize once per activity start, so in practice this matches what they expect.

I leave the Platform property alone. It asks DevicePlatformFactory for a platform based on the Wear flag and does not reinitialise any shared child state, so it does not have the problem. The per-getter comment in GetConfigurationFactory that describes the overwriting behaviour is replaced with one describing the new contract. The comment in GetUIFactory about replacing the Layout is rewritten to say the Layout now persists across requests.

Thread safety does not change. The check-then-set in each getter is not locked, but neither was the old unconditional reinitialisation. These factories are used from the UI thread during activity setup, so I do not add locking that the rest of the file does not use.

The public surface is untouched. Instance, Initialize with its four parameters and its return of this, Platform, and all five overridden getters keep their names and signatures. The wear app's chained call to Instance.Initialize and the test app's assignment of the returned factory still compile and receive the same object. What a caller notices is only the fix: repeated getter calls now return a child that keeps its state instead of one that has just been reset.

A test should pin down the UI case first. After Initialize, it should get the UI factory, create an element, get the UI factory again and create a second element, then assert both belong to the same layout. It should also cover the reset: after a second Initialize, a fresh request yields a newly prepared child. A quick check for one of the asset-manager children would round it out: state placed in the sound or localization factory survives a second GetSoundFactory or GetLocalizationFactory call but not a second Initialize.

Finally, the fields I introduce are private and named after the getters, in the file's existing underscore style. Each gets a summary comment like its neighbours, noting that it is null until first requested after Initialize.

@@ -39,6 +39,31 @@
         private bool _isWear;
 
         /// <summary>
+        /// Configuration factory prepared with the current values, or null until first requested after Initialize.
+        /// </summary>
+        private IConfigurationFactory _configurationFactory;
+
+        /// <summary>
+        /// Data sensors factory prepared with the current values, or null until first requested after Initialize.
+        /// </summary>
+        private IDataSensorsFactory _dataSensorsFactory;
+
+        /// <summary>
+        /// Localization factory prepared with the current values, or null until first requested after Initialize.
+        /// </summary>
+        private ILocalizationFactory _localizationFactory;
+
+        /// <summary>
+        /// Sound factory prepared with the current values, or null until first requested after Initialize.
+        /// </summary>
+        private ISoundFactory _soundFactory;
+
+        /// <summary>
+        /// UI factory prepared with the current values, or null until first requested after Initialize.
+        /// </summary>
+        private IUIFactory _uiFactory;
+
+        /// <summary>
         /// Prevents a default instance of the <see cref="FactoryFactory"/> class from being created.
         /// </summary>
         private FactoryFactory() { }
@@ -53,12 +78,20 @@
         /// <returns>Reference to the <see cref="FactoryFactory"/> class.</returns>
         public FactoryFactory Initialize(Context context, AssetManager assetManager, IWindowManager windowManager, bool isWear)
         {
-            // The stored values are passed to each child factory whenever it is requested, so
-            // Initialize must run before any getter.
+            // The stored values are passed to each child factory the first time it is requested
+            // after this call, so Initialize must run before any getter.
             _context = context;
             _assetManager = assetManager;
             _windowManager = windowManager;
             _isWear = isWear;
+
+            // Child factories prepared with earlier values are dropped and prepared again, once,
+            // on their next request.
+            _configurationFactory = null;
+            _dataSensorsFactory = null;
+            _localizationFactory = null;
+            _soundFactory = null;
+            _uiFactory = null;
             return this;
         }
 
@@ -80,9 +113,13 @@
         /// </summary>
         public override IConfigurationFactory GetConfigurationFactory()
         {
-            // Each getter reinitialises the shared child singleton with the current values, so
-            // repeated calls overwrite state set by any earlier caller.
-            return ConfigurationFactory.Instance.Initialize(_context);
+            // Each getter prepares the shared child singleton once per Initialize call, so
+            // repeated calls return it as it is and keep state set by any earlier caller.
+            if (_configurationFactory == null)
+            {
+                _configurationFactory = ConfigurationFactory.Instance.Initialize(_context);
+            }
+            return _configurationFactory;
         }
 
         /// <summary>
@@ -90,7 +127,11 @@
         /// </summary>
         public override IDataSensorsFactory GetDataSensorsFactory()
         {
-            return DataSensorsFactory.Instance.Initialize(_context);
+            if (_dataSensorsFactory == null)
+            {
+                _dataSensorsFactory = DataSensorsFactory.Instance.Initialize(_context);
+            }
+            return _dataSensorsFactory;
         }
 
         /// <summary>
@@ -98,7 +139,11 @@
         /// </summary>
         public override ILocalizationFactory GetLocalizationFactory()
         {
-            return LocalizationFactory.Instance.Initialize(_assetManager);
+            if (_localizationFactory == null)
+            {
+                _localizationFactory = LocalizationFactory.Instance.Initialize(_assetManager);
+            }
+            return _localizationFactory;
         }
 
         /// <summary>
@@ -106,7 +151,11 @@
         /// </summary>
         public override ISoundFactory GetSoundFactory()
         {
-            return SoundFactory.Instance.Initialize(_assetManager);
+            if (_soundFactory == null)
+            {
+                _soundFactory = SoundFactory.Instance.Initialize(_assetManager);
+            }
+            return _soundFactory;
         }
 
         /// <summary>
@@ -114,9 +163,13 @@
         /// </summary>
         public override IUIFactory GetUIFactory()
         {
-            // Asking for the UI factory creates a new Layout inside it every time, which replaces
-            // the one later elements use.
-            return UIFactory.Instance.Initialize(_context, _assetManager, _windowManager, _isWear);
+            // The UI factory creates its Layout only when prepared, once per Initialize call, so
+            // every element built through it goes into the same layout.
+            if (_uiFactory == null)
+            {
+                _uiFactory = UIFactory.Instance.Initialize(_context, _assetManager, _windowManager, _isWear);
+            }
+            return _uiFactory;
         }
     }
 }
